The menu service knows every entry of the admin, company and teacher areas, but it cannot say which entry belongs to the page a user is on. A page that wants to show a heading or a breadcrumb has to repeat the menu texts or walk the nested lists itself. Given a location inside the app, the service should return the matching entry together with any group above it, outermost first. Letter case, a missing leading slash, a trailing slash, a query string or a fragment must not matter. An unknown location should give an empty result. The existing menus stay as they are.

Today MenuService is three read-only properties and nothing else. Each entry pairs a display text with a Path, so the service already holds what is needed to turn a location into a label, but only in the direction of drawing a menu. The layout takes the three menus one by one into its own admin, company and teacher menus, so no place puts the question across all of them.

The cause of the awkwardness is the shape of the data. The admin menu is nested: Stammdaten and Benutzer are groups without a Path, and their entries sit in Children. Anyone who wants the group name for a breadcrumb therefore needs a recursive walk that remembers its way down. The text alone is no key either, because Stammdaten is a group in the admin menu and an ordinary entry in the teacher menu. Only the Path identifies a page.

I want the lookup in MenuService, since it owns the lists and knows that there are exactly three. It returns the whole trail rather than just the entry. The last element then serves as a page heading, and the elements before it serve as the breadcrumb, so one method covers both needs. The elements are the very objects from the menus, which also lets a caller compare references to mark the active item.

A parent reference on each item would be another route, but that means changing the model and keeping the link consistent in every list. A flat dictionary keyed by Path would lose the group unless it stored trails as well. The menus are short and fixed, so a plain depth-first walk is enough: add the item, test it, go into its Children, and take it off again when neither matches. That last step matters, because otherwise every sibling passed on the way would remain in the result.

Locations do not arrive in the exact form the menus use. A base-relative path from NavigationManager has no leading slash and may carry a query string, while the menu paths start with a slash and have none. So I cut at the first question mark or hash, then trim slashes, then put one slash in front. The order is important: with "Teacher/Dashboard/?tab=1", trimming first would leave the slash before the question mark in place. The comparison ignores case because Blazor routes do so too, and an ordinal comparison avoids culture surprises.

Take "Teacher/TeacherStudent?id=4". Comparing that directly with the Path "/Teacher/TeacherStudent" is false, so with the present lines a simple search by equality finds nothing. With the new lines it becomes "/Teacher/TeacherStudent", and the result is one element, Schüler / Berufswunsch. For "/admin/beruf/beruflist/" the trailing slash goes, case is ignored, and the result is two elements, Stammdaten followed by Beruf.

I deliberately match whole paths and not beginnings. "/Teacher/TeacherContact" and "/Teacher/TeacherStudent" share a long start, and loose prefix matching invites wrong hits. It does mean that a location such as "/Teacher/TeacherStudent/4" gives an empty list. That seems the honest answer, because the menu holds no entry for that page, and a page can still choose its own heading. An empty location becomes "/", which equals none of the menu paths, so it also ends in an empty list. Groups cannot match by accident: a missing Path never equals a string that begins with a slash. An absolute address is not supported, and the method comment says that a path within the app is expected.

The three menu properties keep their names, types and contents, including the spelling MenuComapny, because the layout reads them under those names. What does change around them is the documentation. The admin comment should show what a trail through a group looks like, and the other two should say that a trail there is a single entry. The introductory comment gains the lookup as well, and the string comparison needs the System namespace.

A test should pin the two-element admin trail in its order, the one-element teacher trail, and the fact that "/Teacher/TeacherContact" yields the teacher entry Stammdaten and not the admin group. It should run one entry through the variants: no leading slash, trailing slash, different case, query and fragment. Finally it should check that an unknown location and an empty string both return an empty list, which also proves that the walk removes every item it tried.

@@ -3,7 +3,9 @@
  * name. Program registers these classes as scoped, so in Blazor Server each circuit gets its own
  * instances. Each circuit therefore builds its menu lists once, and a theme change stays within
  * that circuit.
+ * MenuService can also be asked which menu entry, and which group above it, belongs to a location.
  */
+using System;
 using System.Collections.Generic;
 using BlazorApp.Models;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Admin menu with all paths under /Admin. Stammdaten and Benutzer are groups with no Path,
-        /// and their entries sit in Children.
+        /// and their entries sit in Children. The trail to such an entry starts with its group, for
+        /// example Stammdaten, Beruf for /Admin/Beruf/BerufList.
         /// </summary>
         public IEnumerable<MenuItem> MenuAdmin { get; } = new List<MenuItem>
         {
@@ -40,7 +43,8 @@
         };
 
         /// <summary>
-        /// Company area menu with all paths under /Company and no groups.
+        /// Company area menu with all paths under /Company and no groups, so a trail in it is always
+        /// a single entry.
         /// </summary>
         public IEnumerable<MenuItem> MenuComapny { get; } = new List<MenuItem>
         {
@@ -51,7 +55,8 @@
         };
 
         /// <summary>
-        /// Teacher area menu with all paths under /Teacher and no groups.
+        /// Teacher area menu with all paths under /Teacher and no groups, so a trail in it is always
+        /// a single entry. Stammdaten is an entry here, not the admin group of the same name.
         /// </summary>
         public IEnumerable<MenuItem> MenuTeacher { get; } = new List<MenuItem>
         {
@@ -59,6 +64,48 @@
             new MenuItem { Name = "Stammdaten", Path = "/Teacher/TeacherContact", Icon = "person" },
             new MenuItem { Name = "Schüler / Berufswunsch", Path = "/Teacher/TeacherStudent", Icon = "face" }
         };
+
+        /// <summary>
+        /// Returns the way to the entry for a location, outermost group first and the entry last.
+        /// Expects a path within the app, with or without leading slash. Case, a trailing slash,
+        /// query and fragment are ignored. The list is empty if no menu has an entry for it.
+        /// </summary>
+        public IReadOnlyList<MenuItem> FindTrail(string location)
+        {
+            var path = NormalizePath(location);
+            var trail = new List<MenuItem>();
+            foreach (var menu in new[] { MenuAdmin, MenuComapny, MenuTeacher })
+            {
+                if (AddTrail(menu, path, trail))
+                {
+                    break;
+                }
+            }
+            return trail;
+        }
+
+        private static bool AddTrail(IEnumerable<MenuItem> items, string path, List<MenuItem> trail)
+        {
+            foreach (var item in items)
+            {
+                trail.Add(item);
+                if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)
+                    || (item.Children != null && AddTrail(item.Children, path, trail)))
+                {
+                    return true;
+                }
+                trail.RemoveAt(trail.Count - 1);
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string location)
+        {
+            // Cut query and fragment first, so that a slash in front of them is trimmed too.
+            var end = location.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? location : location.Substring(0, end);
+            return "/" + path.Trim('/');
+        }
     }
 
     public class ThemeState
